The trade discount test is meant to show that a sale gets the discount matrix in force on its document date, but it stores a single GOLD matrix whose dates cover the date asked for. Loading that ignored the date would still pass. The test should fail when a matrix from another period is used, so that a sale is never silently checked against outdated percentages or parts.

The test stores one set of detail lines under one matrix id, then loads GOLD for 1 June 2026, a date its own comment says falls inside the matrix's dates. The date is passed to GetTradeDiscounts, but nothing in the data makes it matter. If the loading dropped the date condition altogether, the same three lines would come back and every assertion would still hold. The date rule is exercised but never checked.

The remedy is a competing matrix of the same type. I give GOLD a second one, in force for 2025 only, with a single band from 0 to 500 at 7.5% and a part line for GADGET. The percentage differs from both present bands, and the part is the one the test already expects to be missing. That choice makes the existing assertions stricter without touching them: if the 2025 lines leak into the 2026 load, PartNumberIncluded("GADGET") should turn true and the present Assert.False fails, whatever order the bands arrive in. The percentage alone would be a weaker signal, because with both sets loaded the first band holding 100 could still happen to be the 2.5% one.

The 2026 load on its own would not catch code that always picks the newest matrix, so I also load for 1 June 2025 and expect the older figures. Take a subtotal of 100.01: today the test only asks for it in 2026 and expects 5. With the new lines it still expects 5 for 2026, and 7.5 for 2025. A subtotal of 100 likewise gives 2.5 for 2026 and 7.5 for 2025. The part checks swap over as well: WIDGET belongs to 2026 only and GADGET to 2025 only.

Two loads mean the start-and-poll sequence is needed twice, so I move it into a small private helper, LoadGold, which takes the document date. It keeps the same limit of 100 rounds of 50 ms and the same condition on _tradeDiscountEntityData. Each call creates its own TradeDiscounts, which matters because the poll stops as soon as the count is not zero: reusing the first object would probably end the wait at once on the 2026 rows. If nothing loads, the helper returns after the wait and the assertions fail, as they do now.

I considered a separate test for the older period, but it would need to store the GOLD type again, which may clash with the row already there if both tests share a database. Keeping both periods in one test avoids that, and having the two matrices side by side is exactly what gives the date something to decide. The header row that says GOLD applies discounts belongs to the type, so the second matrix needs only its own dates and detail lines. Both dates sit mid-year, so the test says nothing about whether the start and finish days themselves are included.

@@ -36,15 +36,16 @@
                     "INSERT INTO tblTradeDiscMatrixTypesDT (uidMatrixID, intType, decValueFrom, decValueTo, decDiscPerc, intLineNo) VALUES (@id, 0, 100, 500, 5, 2);" +
                     "INSERT INTO tblTradeDiscMatrixTypesDT (uidMatrixID, intType, strPartNumber, intLineNo) VALUES (@id, 1, 'WIDGET', 3);", connection)
                 { Parameters = { new SqlParameter("@id", matrix) } }.ExecuteNonQuery();
+                // An older GOLD matrix, in force for 2025 only, gives 7.5% from 0 to 500 and names
+                // the part GADGET. None of it may reach a 2026 document.
+                new SqlCommand("INSERT INTO tblTradeDiscMatrixTypes (strMatrixType, uidMatrixID, bitInactive, dteStartDate, dteFinishDate) VALUES ('GOLD', @id, 0, '2025-01-01', '2025-12-31');" +
+                    "INSERT INTO tblTradeDiscMatrixTypesDT (uidMatrixID, intType, decValueFrom, decValueTo, decDiscPerc, intLineNo) VALUES (@id, 0, 0, 500, 7.5, 1);" +
+                    "INSERT INTO tblTradeDiscMatrixTypesDT (uidMatrixID, intType, strPartNumber, intLineNo) VALUES (@id, 1, 'GADGET', 2);", connection)
+                { Parameters = { new SqlParameter("@id", Guid.NewGuid()) } }.ExecuteNonQuery();
             }
 
-            var discounts = new TradeDiscounts();
-            // Loading is started without being awaited; 1 June 2026 falls inside the matrix's
-            // dates.
-            discounts.GetTradeDiscounts("GOLD", new DateTime(2026, 6, 1));
-            // Polls the loaded rows for up to about five seconds.
-            for (int i = 0; i < 100 && discounts._tradeDiscountEntityData.Count == 0; i++)
-                await Task.Delay(50);
+            // 1 June 2026 falls inside the dates of the first matrix only.
+            var discounts = await LoadGold(new DateTime(2026, 6, 1));
 
             Assert.True(discounts.ApplyDiscount());
             // 100 is both the top of the first band and the bottom of the second; the first band
@@ -56,6 +57,24 @@
             // Part inclusion checks the type 1 lines: WIDGET is listed and GADGET is not.
             Assert.True(discounts.PartNumberIncluded("WIDGET"));
             Assert.False(discounts.PartNumberIncluded("GADGET"));
+
+            // A document dated a year earlier gets the older matrix, its percentage and its part.
+            var older = await LoadGold(new DateTime(2025, 6, 1));
+            Assert.Equal(7.5m, older.TradeDiscountAllowed(100m));
+            Assert.Equal(7.5m, older.TradeDiscountAllowed(100.01m));
+            Assert.True(older.PartNumberIncluded("GADGET"));
+            Assert.False(older.PartNumberIncluded("WIDGET"));
+        }
+
+        // Loads GOLD for the document date. Loading is started without being awaited, so this polls
+        // the loaded rows for up to about five seconds.
+        static async Task<TradeDiscounts> LoadGold(DateTime documentDate)
+        {
+            var discounts = new TradeDiscounts();
+            discounts.GetTradeDiscounts("GOLD", documentDate);
+            for (int i = 0; i < 100 && discounts._tradeDiscountEntityData.Count == 0; i++)
+                await Task.Delay(50);
+            return discounts;
         }
     }
 }
